A row that has both an editable price and an editable amount never shows what the two come to. Someone pricing a stack has to multiply in their head, and a slipped zero is easy to miss. While an amount above zero is entered, such a row should show its own total beside the info line, with thousands separated by dots and the price's suffix. The figure should follow the keyboard, not wait for the number to be confirmed, and a total of zero should look subdued. Other rows, and when Changed fires, must stay as they are.

A row can carry a Price box and an Amount box side by side, and those two numbers only mean something to the seller once they are multiplied. Today the row does nothing with the pair. The info label goes into the column alone, each box gets its line edit styled, and a new value in the price box is passed on through Changed. The product is left to the person at the keyboard.

The size of the numbers makes this worse. Price accepts anything up to 1000000000 in whole steps, and in a figure of that length one extra or missing zero is hard to spot. The setup window builds its rows from cart items with the cart amount as the maximum, so multiplying a long price by a stack is the ordinary case there, not a rare one.

I want the total inside the row, because the row owns both boxes and already knows the suffix. Having the window work it out would mean handing a figure back to the row for display. The buying window does sum amount times price, but with a price it keeps beside each row, and that sum covers the whole list. It does not help someone set the price of one item.

For placement, a separate column at the right would take width from every row of this kind, even with nothing chosen. The info line is short and sits in a column that already expands, so I put the total at its right end and keep it hidden until the amount is above zero. Both labels use font size 10, so the row height should barely move when the total appears, though the bold font may differ by a pixel.

Only rows with both boxes get the total. A row with a fixed price label receives that price as ready-made text, and pulling a number back out of display text would be fragile. The constructor's price argument might look like a substitute, but nothing guarantees it is meaningful when there is no editable box. Those rows therefore keep adding the info label straight to the column, and their layout does not change.

The harder question is when to refresh. Hooking ValueChanged alone would be the least code, but a SpinBox takes typed text into Value only on confirmation or loss of focus. The setup window calls Apply on both boxes before it reads them, which fits that. A total driven only by ValueChanged would show the old product beside the new digits, just when the person is checking them.

SpinBox has an UpdateOnTextChanged property that would commit on every keystroke, and I decide against it. It would make Changed fire for each digit, so the windows would recompute on half-typed numbers, and it could rewrite the text under the cursor when a value is clamped. Reading the line edit's text for display only gives the same feedback and leaves Value and Changed alone.

So each box feeds a remembered number of its own, _shownPrice or _shownAmount. ValueChanged stores the committed value, TextChanged stores what the typed text would become, and FocusExited goes back to the committed value in case the typing was abandoned. Keeping the two apart matters: if the amount changes while a price is half typed, the total still uses the price that is on screen. It also avoids reading a box's text inside ValueChanged, when that text may not have been redrawn yet.

Take a price of 1500 and an amount of 3 with the suffix z. At present the row shows the two numbers and nothing else. With the total in place it reads "Total: 4.500z". If the seller then types 2000 over the price, the total passes through 6z, 60z and 600z and lands on 6.000z before anything is confirmed. Setting the amount back to 0 hides it.

Typed text needs the same limits the box applies. With a maximum of 30, typing 99 as the amount would commit as 30, so the preview clamps too and at a price of 1500 shows 45.000z instead of promising 148.500z. The suffix is stripped before parsing, since it can be part of the line edit's text. Anything that is not plain digits, such as an empty field or an expression, falls back to the committed value until the SpinBox settles it.

A price of zero with an amount chosen deserves attention but is not an error for the row to reject. It shows "Total: 0z" in the dim text colour, while any positive total uses the light orange. Overflow is not a concern with long arithmetic: the highest price times 30000 pieces is 30.000.000.000.000, and even the largest int amount stays within range.

The thousands separator is a fixed dot and does not come from the system culture, so the same price reads alike on every machine. That suits the Portuguese captions, but whether other windows group their prices the same way still has to be checked. The word Total is a plain literal, as the captions Preco and Qtd are.

For the windows, little else changes. The total's handler is attached before the one that raises Changed on each box, so a subscriber always runs after the row is up to date. Restoring saved amounts and prices goes through Value, which raises ValueChanged when the number differs, so restored rows show their totals without extra calls. Typing alone raises no additional Changed, and I note that on the event because it is now a deliberate choice.

Tests should pin down that the total is hidden at amount 0 and reads "Total: 4.500z" for 1500 and 3, that an over-limit amount previews as the maximum, and that unparsable text keeps the committed figure. They should also check that typing does not raise Changed, that leaving a box with abandoned text returns to the committed total, and that a row missing either box has no total label at all.

@@ -1,18 +1,21 @@
 /*
  * Builds one row of a vendor or buy list as a Godot panel. The row shows the item icon, the name
  * with any refine prefix, and an info line, then optionally a fixed price label, an editable price
- * spin box and an amount spin box. The owning window reads Amount and Price directly and
+ * spin box and an amount spin box. A row with both spin boxes also shows its total beside the
+ * info line while an amount is chosen, and that total follows the text as it is typed. The owning
+ * window reads Amount and Price directly and
  * subscribes to Changed, which fires on every value change of either spin box. Right click asks
  * InventoryWindow to show item details, a left double click toggles the amount, and hovering
  * builds the item tooltip through InventoryWindow.
  */
+using System.Globalization;
 using Godot;
 using EvneVik.Data;
 using EvneVik.Game;
 
 namespace EvneVik.UI;
 
-/// <summary>Linha de item em loja de vendedor / compra (nome, opções, qtd, preço).</summary>
+/// <summary>Linha de item em loja de vendedor / compra (nome, opções, qtd, preço, total).</summary>
 public partial class VendRow : PanelContainer
 {
     public readonly InvItem Item;          // null = item de loja (sem refino)
@@ -23,12 +26,28 @@
     /// </summary>
     public SpinBox Amount;
     public SpinBox Price;
+    /// <summary>
+    /// Fires only for committed values. Text still being typed moves the row's own total but does
+    /// not raise this event.
+    /// </summary>
     public event System.Action Changed;
     /// <summary>
     /// Kept as a field so the amount handler can recolor this same style box's border after
     /// construction.
     /// </summary>
     private StyleBoxFlat _bg;
+    /// <summary>
+    /// Stays null unless the row has both spin boxes, since the total needs a price and an amount.
+    /// </summary>
+    private Label _total;
+    /// <summary>
+    /// The numbers the total is built from. Each one follows its own box, so a half-typed price
+    /// survives a change of the amount and the other way round.
+    /// </summary>
+    private long _shownPrice;
+    private long _shownAmount;
+    // Milhar com ponto, sem depender do idioma do sistema.
+    private static readonly NumberFormatInfo Milhares = new() { NumberGroupSeparator = "." };
 
     /// <summary>
     /// Creates no children and leaves every field at its default, so Amount and Price are null on
@@ -76,10 +95,15 @@
         opt.AddThemeFontOverride("font", HudStyle.Font);
         opt.AddThemeFontSizeOverride("font_size", 10);
         opt.AddThemeColorOverride("font_color", UiTheme.TextDim);
-        col.AddChild(opt);
+        // The total shares the info line, so it needs no column of its own.
+        if (withPrice && maxAmount > 0)
+            col.AddChild(InfoWithTotal(opt));
+        else
+            col.AddChild(opt);
         row.AddChild(col);
         // The fixed price text and the editable price box are independent, so a row can show
-        // either, both or neither.
+        // either, both or neither. Only the price box feeds the total; the fixed text is just
+        // for display.
         if (priceText != null)
         {           // texto fixo (preço na loja de NPC)
             Label pt = new() { Text = priceText, VerticalAlignment = VerticalAlignment.Center,
@@ -100,6 +124,8 @@
                 CustomMinimumSize = new Vector2(118, 0), SelectAllOnFocus = true,
                 Suffix = priceSuffix };
             UiTheme.StyleLineEdit(Price.GetLineEdit());
+            // Hooked up before Changed, so subscribers run with the total already updated.
+            TrackTotal(Price, v => _shownPrice = v);
             Price.ValueChanged += _ => Changed?.Invoke();
             row.AddChild(Price);
         }
@@ -111,6 +137,7 @@
             Amount = new SpinBox { MinValue = 0, MaxValue = maxAmount, Step = 1,
                 CustomMinimumSize = new Vector2(78, 0), SelectAllOnFocus = true };
             UiTheme.StyleLineEdit(Amount.GetLineEdit());
+            TrackTotal(Amount, v => _shownAmount = v);
             // Destaca a linha escolhida
             Amount.ValueChanged += _ =>
             {
@@ -123,6 +150,63 @@
         }
     }
 
+    /// <summary>Puts the info label and a hidden total label on one line.</summary>
+    private HBoxContainer InfoWithTotal(Label info)
+    {
+        var linha = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        linha.AddThemeConstantOverride("separation", 8);
+        info.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        linha.AddChild(info);
+        _total = new Label { HorizontalAlignment = HorizontalAlignment.Right, Visible = false,
+            MouseFilter = MouseFilterEnum.Ignore };
+        _total.AddThemeFontOverride("font", HudStyle.Bold);
+        _total.AddThemeFontSizeOverride("font_size", 10);
+        linha.AddChild(_total);
+        return linha;
+    }
+
+    /// <summary>
+    /// Keeps the total in step with one spin box, through store. Does nothing on rows without a
+    /// total.
+    /// </summary>
+    private void TrackTotal(SpinBox box, System.Action<long> store)
+    {
+        if (_total == null) return;
+        void Show(long valor)
+        {
+            store(valor);
+            RefreshTotal();
+        }
+        box.ValueChanged += v => Show((long)v);
+        box.GetLineEdit().TextChanged += t => Show(TypedValue(box, t));
+        // Typing can be abandoned without a value change, so go back to the committed value.
+        box.GetLineEdit().FocusExited += () => Show((long)box.Value);
+        Show((long)box.Value);
+    }
+
+    /// <summary>
+    /// The value the typed text would give within the limits of the box. Anything but plain
+    /// digits counts as the committed value.
+    /// </summary>
+    private static long TypedValue(SpinBox box, string text)
+    {
+        string digitos = text.TrimSuffix(box.Suffix).Trim();
+        if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out long valor))
+            return (long)box.Value;
+        return System.Math.Clamp(valor, (long)box.MinValue, (long)box.MaxValue);
+    }
+
+    private void RefreshTotal()
+    {
+        long total = _shownPrice * _shownAmount;
+        string valor = total.ToString("N0", Milhares);
+        _total.Text = $"Total: {valor}{Price.Suffix}";
+        // Total zero com quantidade escolhida (preço 0) fica apagado.
+        _total.AddThemeColorOverride("font_color",
+            total > 0 ? UiTheme.OrangeLight : UiTheme.TextDim);
+        _total.Visible = _shownAmount > 0;
+    }
+
     private static Label SmallCaption(string t)
     {
         Label l = new Label { Text = t, VerticalAlignment = VerticalAlignment.Center,
